Make the Facebook bind result match what actually happened. Today, when the reply to the bind request is not correct, BindFinish is never raised, so a subscriber waits for an answer that does not come. When the bind succeeds but the email lookup afterwards returns nothing usable, subscribers are told the bind failed, or hear nothing, although the account is already linked and saved. An incorrect reply should report failure. A completed bind should always report success, with the same confirmation and stored empty email that a login without an email gets now.

BindFinish is how the rest of the game learns how a bind ended, and in two situations it gives no answer or the wrong one. Both come from the same confusion: the event is tied to steps around the bind rather than to the bind itself. The page in DiplomacyFBPage subscribes a callback to this event and passes OnLoginSuccessful to the login call, so it depends on what is reported here. SettingPanel starts the same flow with the same handler.

The first situation is in BindFacebookAccount. After the request is sent, everything that follows sits inside the check on req.IsResultCorrect(), and that check has no else. When it returns false, the coroutine simply ends. The existing comment even says that this method raises no BindFinish in that case. A refused bind with a readable status does report false, so a subscriber hears about a rejection by the server but not about a reply that could not be used.

The second situation is in UpdateFacebookName. By the time it runs, the bind has succeeded and the account, password and platform are saved, as the summary at the top of the class says. The Graph query only fetches an email. Yet a reply without an id takes the else branch and raises BindFinish(false). That tells the player's page that linking failed when it did not, and probably invites a second attempt on an account that is already bound. If ResultDictionary is null, which the Facebook SDK probably leaves it as when a request fails without a body, the ContainsKey call throws and no report goes out at all.

Take a Graph reply whose dictionary holds only an "error" key. Under the present lines ContainsKey("id") is false, so there is no SetEmail, no dialog, and subscribers receive false. Under the new lines email stays string.Empty, SetEmail stores that, the confirmation opens, and subscribers receive true. A reply with an id and an email behaves as it does now: the email is stored and shown, then true is raised. For the other gap, a request where IsResultCorrect() returns false gives zero calls to BindFinish today and exactly one call with false afterwards.

I considered raising BindFinish(true) straight after the credentials are saved and letting the email arrive whenever it does. That would separate the outcome from the query completely, but subscribers would then run before SetEmail, and a page that shows the email would probably draw an old or blank one. Keeping the report in the Graph callback preserves the present order of storing the email, opening the dialog and raising the event. The cost is that success still waits for the Graph reply, which is already the case.

For a failed lookup I reuse what already happens when the id is present but the email is missing: an empty string is stored and the same confirmation is shown. Leaving the stored email alone would be the other choice, but it could keep an address from an earlier login next to a newly bound account. I still require the id before trusting the email field, so a reply that carries an email without an id does not start supplying one.

In the new else branch I only raise the event and open no message. The network layer probably informs the player about an incorrect reply itself, and that should be checked, but a second dialog from here would be worse than none. The null check on BindFinish stays around each call, as in the other branches. Three comments become false and have to follow the behaviour: the summary, which says true depends on the query returning an id, the note above the result check, and the one in UpdateFacebookName that counts a reply without an id as failure.

A test should pin down the number of reports as well as their value. An incorrect request result should give one false. A successful bind should give one true for each of four replies: id with email, id alone, a dictionary without an id, and a null dictionary. The last three should also leave an empty email stored. Rejections by status should keep giving one false followed by the error message.

@@ -2,9 +2,10 @@
  * Finishes linking a Facebook login to the game account. OnLoginSuccessful either shows an error
  * and reports failure, or runs the bind request alongside the action that hides the loading mask.
  * After a successful bind, the returned account, password and platform are saved, and a long-lived
- * token is stored when one is present. A Graph query for the email then decides the final result.
- * BindFinish reports true only when that query returns an id, and false on the other failure
- * branches.
+ * token is stored when one is present. A Graph query then fetches the email for display.
+ * BindFinish reports true once that query has answered, whatever the answer holds, because the
+ * account is already bound by then. It reports false when the login or the bind itself fails,
+ * including when the reply to the bind request is not correct.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,8 @@
             RID2Request req = new RID2Request(loginPlatform, token);
             // Waits for the server reply before Status and Result are read.
             yield return NetManager.Send(req);
-            // If the result is not correct, nothing below runs and this method raises no
-            // BindFinish.
+            // If the result is not correct, no status can be read and the bind is reported as
+            // failed.
             if (req.IsResultCorrect()) {
                 if (req.Status == (int)RID2Request.StatesType.SUCCESS) {
                     if (req.Result != null) {
@@ -99,27 +100,29 @@
                     }
                     MainControl.ShowNetErrorMsg(errorMsg);
                 }
+            } else {
+                // Subscribers still need an answer when the reply cannot be used.
+                if (BindFinish != null) {
+                    BindFinish(false);
+                }
             }
         }
 
         static void UpdateFacebookName(IGraphResult obj) {
             DebugEx.Log("FB name result = " + obj.ToString());
-            // A reply without an id counts as failure, and a missing email field becomes an empty
-            // string.
-            if (obj.ResultDictionary.ContainsKey("id")) {
-                string email = obj.ResultDictionary.ContainsKey("email") ? (string)obj.ResultDictionary["email"] : string.Empty;
-                FacebookManager.SetEmail(email);
+            // The account is already bound and saved at this point, so the reply only supplies the
+            // email. Without a dictionary, an id or an email field, the email is an empty string.
+            string email = string.Empty;
+            if (obj.ResultDictionary != null && obj.ResultDictionary.ContainsKey("id") && obj.ResultDictionary.ContainsKey("email")) {
+                email = (string)obj.ResultDictionary["email"];
+            }
+            FacebookManager.SetEmail(email);
 
-                CommonMessage.createOkUI(global::Common.Settings.PBSettingsV3.String[16021].Msg.ExCombineString(email), null,
-                    global::Common.Settings.PBSettingsV3.String[16020].Msg, string.Empty);
+            CommonMessage.createOkUI(global::Common.Settings.PBSettingsV3.String[16021].Msg.ExCombineString(email), null,
+                global::Common.Settings.PBSettingsV3.String[16020].Msg, string.Empty);
 
-                if (BindFinish != null) {
-                    BindFinish(true);
-                }
-            } else {
-                if (BindFinish != null) {
-                    BindFinish(false);
-                }
+            if (BindFinish != null) {
+                BindFinish(true);
             }
         }
     }
